When a saved quote is reopened, its PK-generated additional lines come back with only part of what was saved on them. Window groupings get back their special-order details, branches, tax and commission flags, installation, remake, accessory, custom colour, extra field and warranty values, but an additional line silently loses all of these, along with its discount codes and customer pricing modifiers. Additional lines should come back with the same saved state as groupings, plus those codes and customer modifiers. What groupings receive today, including which values come from the parent line, must stay as it is.

ProcessExtraLines turns an additional common into a line item and stores a good deal on it: branch IDs, extra fields in slots 3 and 4, discount codes, customer pricing modifiers and many flags. ConvertLIToCommon is the way back, and it is much shorter. It restores the room, the current dealer price, rapid response, the two taxes and the dealer-side modifiers, but it has no assignment for special-order status, special-order text, branches, tax locks, warranties or accessory data. It never fills DiscountCodes or CustomerPricingModifiers either.

The cause is that there are two independent lists of what saved state means. SetChildLineItems has the fuller one, written out as a long run of assignments onto oMWG.CommonDLL, and ConvertLIToCommon has its own smaller one. Nothing ties them together, so a value that groupings get back can be absent for additional lines without any failure. The result is a common that looks complete and quietly holds defaults.

The smallest remedy would be to paste the missing assignments into ConvertLIToCommon. I don't like that, because it leaves two long lists that have to be kept equal by hand, which is exactly how the gap arises. I prefer to have one place that knows how to put saved state onto a MIREVELCommon and let both paths use it. CommonDLL already goes to CalculateDPRatings, whose parameter is a MIREVELCommon, so the types fit.

A single helper taking one line item is not enough, though. SetChildLineItems deliberately mixes two sources: notes, branches and dealer price come from the child item, while taxability, commission, installation, door, screen, remake, room and cancellation come from the parent line oLI. Collapsing those into one source would change what groupings get. So I split the state along that existing seam: RestoreOwnLineState for the values that belong to the line itself, and RestoreOrderLineState for the values a grouping takes from its parent.

SetChildLineItems then calls the first with item and the second with oLI, which keeps each value's source as it is now. ConvertLIToCommon calls both with the same li. That is right for an additional line because ProcessExtraLines writes the room, tax flags, branches and the rest from the additional common onto that very line, so the line is its own authority and nothing has to be looked up on a parent.

Some grouping assignments stay in SetChildLineItems. CustomProcessComplete, CustomProcessApproved, PKPreFinished and PKExtendedInstallWarranty are not among the things ProcessExtraLines stores on an additional line, and PKCustomSetupChargeName comes from the app config and not from the line at all. Some values set on oMWG itself, such as ManagedAccessoryCode and OnceSpecialOrderApproved, have no counterpart on an additional common. Leaving these where they are keeps the shared helpers to state that both paths really have.

Take a saved additional line with SpecialOrderUnit true, SpecialOrderChangesDocument "Trim 10 mm" and ExtraFields[3] holding "A7". Today ConvertLIToCommon returns a common whose CustomProcess, CustomProcessComment and LineItemExtraField3 are whatever GetCommonObject hands out, because nothing touches them. With the shared helper the same line gives CustomProcess true, the comment "Trim 10 mm" and "A7" in the extra field. SpecialOrderBOM comes back too, since that copy depends on SpecialOrderUnit being true.

For a grouping, suppose the child item has CustomerIsTaxable true and the parent line has it false. Today CustomerTaxable on the grouping's common ends up false, because it is read from oLI. Afterwards it is still false, because RestoreOrderLineState receives oLI there. If the helper were called with item by mistake the answer would flip to true, so this is the case I most want a test to hold down.

Discount codes need a real copy and not a shared reference. ProcessExtraLines already builds a new DiscountCode, takes over ID, Name and AutoGenerated, and re-adds every pricing modifier ID. I lift that body into CopyDiscountCode and use it in both directions. A code with ID "D1" that refers to "M1" and "M2" therefore comes back as a separate object with the same ID and the same two references, where today the rebuilt common gets no code at all from this method.

Customer pricing modifiers follow the treatment the dealer-side modifiers get: clone, clear Custom and Override on the clone, add. The flags on the saved line stay untouched because only the clone is altered. I write the loop out like its neighbours, since the element type is known but the collection types are not something I want to pin in a helper signature. The one assumption here is that CustomerPricingModifiers and DiscountCodes on the common accept Add the way PricingModifiers does, which is very probably so given that they hold the same element types as their counterparts on the line.

Order of assignment deserves a little care. In ConvertLIToCommon I place the two calls at the end, where PricingComplete, ForCopy and the taxes are set now, so rapid response is still set after RapidResponseAllowed and PricingComplete still comes after the promotions are added. In SetChildLineItems the common's shared values are now all set before the date-window handling, but that block works with dates on the item and the grouping, so it should not notice.

There are a few edge cases. The shared helper only copies rapid response when POLineItem is not null, which is the guard groupings have; ConvertLIToCommon still reads RapidResponseAllowed from POLineItem without a guard, so a line without one fails there as before. A line without warranties yields null in WarrantiesAssigned, and one with warranties yields a clone. Each additional line now costs two GetShippingBranchName lookups; groupings already pay that, so I accept it, though whether those lookups are cheap still has to be checked.

Callers keep their signatures. The conversion from a line item master adds the result of ConvertLIToCommon to AdditionalLinesOriginal and calls SetChildLineItems with the window group, the line and ForCopy, and both calls stand unchanged. What such a caller does notice is a fuller common. Any code that compares those original lines with freshly generated ones will probably see more equal values than before, which is the point, but that comparison is worth a look.

A test should build a common with every restored value set to something other than its default, convert it to a line and back, and compare value by value, including the IDs inside a discount code and the cleared flags on a customer modifier. A second should run SetChildLineItems with parent and child values that differ for each field, to fix which one wins. A third should rebuild a line that is not a special order and confirm that SpecialOrderBOM is left alone. Two comments in ProcessExtraLines that point at SetChildLineItems as the reader of the branches and extra fields also have to name the new reader.

@@ -3,7 +3,8 @@
  * ProcessExtraLines takes a set's additional common lines and, for each one, draws, describes and
  * prices it, then builds a line item from its attributes, modifiers, discounts and promotions,
  * numbering lines through the caller's ref counters. Going the other way, LoadChildren and
- * ConvertLIToCommon rebuild common objects from stored PK-generated child lines. SetChildLineItems
+ * ConvertLIToCommon rebuild common objects from stored PK-generated child lines. The two Restore
+ * helpers hold the saved state that such a line and a window grouping both get back. SetChildLineItems
  * pushes saved line-item state back onto the matching window groupings and narrows each child's
  * date window to the grouping's. The verify helpers throw on duplicate report-value names and on
  * missing or repeated PKGeneratedLineIDs, and they share instance state such as m_oConfigApp,
@@ -241,7 +242,7 @@
         lineItem.DealerTaxableLocked = vsa.DealerTaxableLocked;
         lineItem.Commissionable = vsa.Commissionable;
         // Both branch IDs are looked up by name through GetShippingBranchID, manufacturing
-        // included; SetChildLineItems maps them back with GetShippingBranchName.
+        // included; RestoreOwnLineState maps them back with GetShippingBranchName.
         lineItem.ShippingBranchID = windowGroup.DataAccess.GetShippingBranchID(vsa.ShippingBranchName);
         lineItem.ManufacturingBranchID = windowGroup.DataAccess.GetShippingBranchID(vsa.ManufacturingBranchName);
         lineItem.InstallationCharge = vsa.InstallationCharge;
@@ -271,7 +272,7 @@
         if (vsa.WarrantiesAssigned != null)
           lineItem.Warranties = vsa.WarrantiesAssigned.Clone();
         // ExtraFields slots 3 and 4 carry the common's extra fields and are read back by
-        // SetChildLineItems; slots 8 and 9 hold the window count and glass count as text.
+        // RestoreOwnLineState; slots 8 and 9 hold the window count and glass count as text.
         lineItem.ExtraFields[3] = vsa.LineItemExtraField3;
         lineItem.ExtraFields[4] = vsa.LineItemExtraField4;
 
@@ -312,16 +313,7 @@
         // copy discount codes
         foreach (DiscountCode dc in vsa.DiscountCodes)
         {
-          DiscountCode copy = new DiscountCode();
-          copy.ID = dc.ID;
-          copy.Name = dc.Name;
-          copy.AutoGenerated = dc.AutoGenerated;
-          // the key is that we get the IDs
-          foreach (string id in dc.GetPricingModifiers())
-          {
-            copy.AddPricingModifier(id);
-          }
-          lineItem.DiscountCodes.Add(copy);
+          lineItem.DiscountCodes.Add(CopyDiscountCode(dc));
         }
 
         // customer modifiers
@@ -486,26 +478,15 @@
         AMullWindowGroup oMWG = wg.FindWindowGrouping(item.LineItemID, item.OriginalLineItemID);
         if (oMWG != null)
         {
-          oMWG.CommonDLL.SpecialOrderStatusID = item.SpecialOrderStatusID;
-          oMWG.CommonDLL.PKNotes = item.PKNotes;
           // Some values come from the child item, while approval, completion, tax, commission,
           // install, door, screen, remake and room values come from the parent line oLI.
+          RestoreOwnLineState(oMWG.CommonDLL, item, wg.DataAccess, forCopy);
+          RestoreOrderLineState(oMWG.CommonDLL, oLI);
+
+          // Completion and approval are restored for groupings only; ProcessExtraLines does not
+          // store them on additional lines.
           oMWG.CommonDLL.CustomProcessComplete = oLI.SpecialOrderProcessComplete;
           oMWG.CommonDLL.CustomProcessApproved = oLI.SpecialOrderApproval;
-          oMWG.CommonDLL.CustomProcess = item.SpecialOrderUnit;
-          oMWG.CommonDLL.CustomProcessComment = item.SpecialOrderChangesDocument;
-          oMWG.CommonDLL.CurrentCPDealerPrice = item.DealerPrice;
-          oMWG.CommonDLL.CurrentCPDealerPriceOverride = item.OverrideDealerPrice;
-          oMWG.CommonDLL.ManufacturingBranchName = wg.DataAccess.GetShippingBranchName(item.ManufacturingBranchID);
-          oMWG.CommonDLL.ShippingBranchName = wg.DataAccess.GetShippingBranchName(item.ShippingBranchID);
-          oMWG.CommonDLL.CustomerTaxable = oLI.CustomerIsTaxable;
-          oMWG.CommonDLL.DealerTaxable = oLI.DealerIsTaxable;
-          oMWG.CommonDLL.CustomerTaxableLocked = oLI.CustomerTaxableLocked;
-          oMWG.CommonDLL.DealerTaxableLocked = oLI.DealerTaxableLocked;
-          oMWG.CommonDLL.Commissionable = oLI.Commissionable;
-
-          oMWG.CommonDLL.PKGeneratedLineID = item.PKGeneratedLineID;
-          oMWG.CommonDLL.ForCopy = forCopy;
 
           // line item start and stop dates when adding special order
           if (oMWG.StartQuoteDate != DateTime.MinValue)
@@ -570,66 +551,121 @@
 
           oMWG.IsManagedAccessory = item.IsManagedAccessory;
           oMWG.ManagedAccessoryCode = item.ManagedAccessoryCode;
-          oMWG.CommonDLL.ManagedAccessoryCodeList = item.ManagedAccessoryCodeList;
-          oMWG.CommonDLL.IsManagedAccessory = item.IsManagedAccessory;
-          oMWG.CommonDLL.ManagedAccessoryInformationList = item.ManagedAccessoryInformationList;
-          oMWG.CommonDLL.LineItemExtraField3 = (String)item.ExtraFields[3];
-          oMWG.CommonDLL.LineItemExtraField4 = (String)item.ExtraFields[4];
           oMWG.NeedsCustomColor = item.NeedsCustomColor;
           oMWG.CustomColorType = item.CustomColorType;
-          oMWG.CommonDLL.NeedsCustomColor = item.NeedsCustomColor;
-          oMWG.CommonDLL.CustomColorType = item.CustomColorType;
-
-          oMWG.CommonDLL.Tax3 = Convert.ToSingle(item.Tax3);
-          oMWG.CommonDLL.Tax4 = Convert.ToSingle(item.Tax4);
-
-          // Rapid response values are copied only when the item has a PO line item.
-          if (item.POLineItem != null)
-          {
-            oMWG.CommonDLL.RapidResponse = item.POLineItem.RapidResponse;
-            oMWG.CommonDLL.RapidResponseReasonId = item.POLineItem.RapidResponseReasonID;
-          }
-
-          oMWG.CommonDLL.Installable = oLI.Installable;
-          oMWG.CommonDLL.InstallationCharge = oLI.InstallationCharge;
-          oMWG.CommonDLL.IsDoor = oLI.IsDoor;
-          oMWG.CommonDLL.IsScreen = oLI.IsScreen;
-          oMWG.CommonDLL.IsRemake = oLI.IsRemake;
-          oMWG.CommonDLL.OriginalOrderNumber = oLI.OriginalOrderNumber;
-
-          //Order Field Editor - New Fields Page
-          oMWG.CommonDLL.CommentRoomField = oLI.Room;
-          // A room value loaded from a saved line starts out as not edited.
-          oMWG.CommonDLL.CommentRoomFieldEdited = false;
-
-          oMWG.CommonDLL.HasPKCustomSetupCharge = oLI.HasPKCustomSetupCharge;
+
           oMWG.CommonDLL.PKCustomSetupChargeName = wg.ParadigmPlusAppConfig.PKCustomSetupChargeName;
-          // Warranties are cloned, or set to null when the item has none.
-          oMWG.CommonDLL.WarrantiesAssigned = (item.Warranties == null) ? null : item.Warranties.Clone();
-          if (item.SpecialOrderUnit == true)
-          {
-            oMWG.CommonDLL.SpecialOrderBOM = item.SpecialOrderBOM;
-          }
-          oMWG.CommonDLL.Cancelled = oLI.Canceled;
           oMWG.CommonDLL.PKPreFinished = oLI.PKPreFinished;
-
-          oMWG.CommonDLL.PricingComplete = item.PricingComplete;
 
           //Extended warranty
           oMWG.CommonDLL.PKExtendedInstallWarranty = oLI.PKExtendedInstallWarranty;
-          oMWG.CommonDLL.SentToBackendSystem = oLI.SentToBackendSystem;
           oMWG.OnceSpecialOrderApproved = item.OnceSpecialOrderApproved;
 
         }
 
         SetChildLineItems(wg, item, forCopy);
       }
+    }
+
+    /// <summary>
+    /// Puts back the saved values that always come from the line itself, both for a window
+    /// grouping's line and for an additional line.
+    /// </summary>
+    private void RestoreOwnLineState(MIREVELCommon common, clsLineItem item, IDataAccess dataAccess, Boolean forCopy)
+    {
+      common.SpecialOrderStatusID = item.SpecialOrderStatusID;
+      common.PKNotes = item.PKNotes;
+      common.CustomProcess = item.SpecialOrderUnit;
+      common.CustomProcessComment = item.SpecialOrderChangesDocument;
+      // The special-order BOM is stored only for special-order units, so only they get it back.
+      if (item.SpecialOrderUnit == true)
+      {
+        common.SpecialOrderBOM = item.SpecialOrderBOM;
+      }
+
+      common.CurrentCPDealerPrice = item.DealerPrice;
+      common.CurrentCPDealerPriceOverride = item.OverrideDealerPrice;
+      common.ManufacturingBranchName = dataAccess.GetShippingBranchName(item.ManufacturingBranchID);
+      common.ShippingBranchName = dataAccess.GetShippingBranchName(item.ShippingBranchID);
+      common.PKGeneratedLineID = item.PKGeneratedLineID;
+      common.ForCopy = forCopy;
+
+      common.ManagedAccessoryCodeList = item.ManagedAccessoryCodeList;
+      common.IsManagedAccessory = item.IsManagedAccessory;
+      common.ManagedAccessoryInformationList = item.ManagedAccessoryInformationList;
+      common.LineItemExtraField3 = (String)item.ExtraFields[3];
+      common.LineItemExtraField4 = (String)item.ExtraFields[4];
+      common.NeedsCustomColor = item.NeedsCustomColor;
+      common.CustomColorType = item.CustomColorType;
+
+      common.Tax3 = Convert.ToSingle(item.Tax3);
+      common.Tax4 = Convert.ToSingle(item.Tax4);
+
+      // Rapid response values are copied only when the item has a PO line item.
+      if (item.POLineItem != null)
+      {
+        common.RapidResponse = item.POLineItem.RapidResponse;
+        common.RapidResponseReasonId = item.POLineItem.RapidResponseReasonID;
+      }
+
+      // Warranties are cloned, or set to null when the item has none.
+      common.WarrantiesAssigned = (item.Warranties == null) ? null : item.Warranties.Clone();
+      common.PricingComplete = item.PricingComplete;
+    }
+
+    /// <summary>
+    /// Puts back the saved values that a window grouping takes from its parent line; an additional
+    /// line stores them itself and is passed as its own source.
+    /// </summary>
+    private void RestoreOrderLineState(MIREVELCommon common, clsLineItem source)
+    {
+      common.CustomerTaxable = source.CustomerIsTaxable;
+      common.DealerTaxable = source.DealerIsTaxable;
+      common.CustomerTaxableLocked = source.CustomerTaxableLocked;
+      common.DealerTaxableLocked = source.DealerTaxableLocked;
+      common.Commissionable = source.Commissionable;
+
+      common.Installable = source.Installable;
+      common.InstallationCharge = source.InstallationCharge;
+      common.IsDoor = source.IsDoor;
+      common.IsScreen = source.IsScreen;
+      common.IsRemake = source.IsRemake;
+      common.OriginalOrderNumber = source.OriginalOrderNumber;
+
+      //Order Field Editor - New Fields Page
+      common.CommentRoomField = source.Room;
+      // A room value loaded from a saved line starts out as not edited.
+      common.CommentRoomFieldEdited = false;
+
+      common.HasPKCustomSetupCharge = source.HasPKCustomSetupCharge;
+      common.Cancelled = source.Canceled;
+      common.SentToBackendSystem = source.SentToBackendSystem;
+    }
+
+    /// <summary>
+    /// Copies a discount code with its references to pricing modifiers, so that a line and a
+    /// common never share one.
+    /// </summary>
+    private DiscountCode CopyDiscountCode(DiscountCode dc)
+    {
+      DiscountCode copy = new DiscountCode();
+      copy.ID = dc.ID;
+      copy.Name = dc.Name;
+      copy.AutoGenerated = dc.AutoGenerated;
+      // the key is that we get the IDs
+      foreach (string id in dc.GetPricingModifiers())
+      {
+        copy.AddPricingModifier(id);
+      }
+
+      return copy;
     }
 
     /// <summary>
     /// Rebuilds a common object from a stored PK-generated line, broadly reversing
     /// ProcessExtraLines: Quantity becomes ExtraLineQuantity, Description becomes ShortDescription,
-    /// and performance ratings come from ExtraDataClass.
+    /// performance ratings come from ExtraDataClass, and the state shared with window groupings
+    /// comes back through the Restore helpers.
     /// </summary>
     private MIREVELCommon ConvertLIToCommon(clsLineItem li, Boolean forCopy, IDataAccess dataAccess)
     {
@@ -664,13 +700,6 @@
       oVSA.OverallRO = li.ExtraDataClass.OverallRO;
       oVSA.OverAllUnitSize = li.ExtraDataClass.OverAllUnitSize;
       oVSA.PackingCharge = li.PackingCharge;
-      oVSA.PKGeneratedLineID = li.PKGeneratedLineID;
-      oVSA.CurrentCPDealerPrice = li.DealerPrice;
-      oVSA.CurrentCPDealerPriceOverride = li.OverrideDealerPrice;
-
-      //Order Line Editor - New Fields Page
-      oVSA.CommentRoomField = li.Room;
-      oVSA.CommentRoomFieldEdited = false;
 
       // The client stock unit is copied only when the m_NoClientStockUnits field is false.
       if (!m_NoClientStockUnits)
@@ -683,6 +712,21 @@
         item.Custom = false;
         item.Override = false;
         oVSA.PricingModifiers.Add(item);
+      }
+
+      // customer modifiers
+      foreach (clsNameValueVisible modifier in li.PricingModifiersCustomer)
+      {
+        clsNameValueVisible item = (clsNameValueVisible)modifier.Clone();
+        item.Custom = false;
+        item.Override = false;
+        oVSA.CustomerPricingModifiers.Add(item);
+      }
+
+      // copy discount codes
+      foreach (DiscountCode dc in li.DiscountCodes)
+      {
+        oVSA.DiscountCodes.Add(CopyDiscountCode(dc));
       }
 
       oVSA.ProductCode = li.ProductCode;
@@ -706,8 +750,6 @@
       oVSA.WarehouseLocation = li.ExtraDataClass.WareHouseLocation;
       oVSA.MaximumQty = li.MaximumQty;
       oVSA.RapidResponseAllowed = li.POLineItem.RapidResponseAllowed;
-      oVSA.RapidResponse = li.POLineItem.RapidResponse;
-      oVSA.RapidResponseReasonId = li.POLineItem.RapidResponseReasonID;
 
 
       // Promotions are cloned into the common.
@@ -716,17 +758,12 @@
         oVSA.AppliedPromotions.Add(appliedPromotion.Clone());
       }
 
-      oVSA.PricingComplete = li.PricingComplete;
-
-      oVSA.SentToBackendSystem = li.SentToBackendSystem;
       oVSA.SharedCustomAppData = li.ExtraDataClass.SharedCustomAppData;
-      oVSA.ForCopy = forCopy;
-
-      //
-      // include tax on accessory
-      //
-      oVSA.Tax3 = Convert.ToSingle(li.Tax3);
-      oVSA.Tax4 = Convert.ToSingle(li.Tax4);
+
+      // ProcessExtraLines stores the order values on the additional line itself, so the same line
+      // supplies both halves of the saved state, tax on accessory included.
+      RestoreOwnLineState(oVSA, li, dataAccess, forCopy);
+      RestoreOrderLineState(oVSA, li);
       return oVSA;
     }
 
